Simplify how the Excel export command reads its parameter and picks a writer. Today it lower-cases the file extension again for every comparison, tests for the two workbook extensions twice in nested blocks, and hides the rule about the selected dialog filter behind a bare number. It also checks and casts the optional parameter more than once. Anyone adding or adjusting an export format has to work through all of that. Each decision should be made once and read plainly. Behaviour must stay exactly as it is: same files written, same default name, same MD5 flag, and still nothing written for a workbook name under the PDF filter.

The part of ExecuteCommand that runs after the dialog is confirmed takes the chosen name, gets its extension and walks a chain of comparisons to find a writer. The chain works, but it says the same things several times. Every comparison calls ToLower on the extension again, and the workbook case first asks whether the extension is Xls or Xlsx, then asks each of those questions a second time inside to choose the ExcelVersion.

Between those two rounds of questions sits the test dlg.FilterIndex < 3. The comment above it explains the rule: workbooks are written only while an Excel filter is selected, and with the PDF filter a workbook name writes nothing. The number itself depends on the order of the entries in dlg.Filter, where the two Excel entries come first and PDF is third. That link lives only in comments, so someone reordering the filters could easily miss it.

The parameter handling has the same flavour. It tests the type with is, casts with as into arg, and then casts parameter again just to look at FileName, although arg already holds the result. The MD5 flag starts as false near the top of the method and is overwritten much later inside the block, so I have to read both places to learn its value for a given parameter.

I want each question asked once. For the extension, the lower-casing moves to the line that computes strExtension, and all comparisons use that value. Path.GetExtension gets the same name as before, and ToLower on the same string gives the same result each time it is called within one export, so computing it once cannot change which branch is taken.

For the workbooks, I flatten the nested block into two ordinary branches of the chain, one for Xls and one for Xlsx, each naming its ExcelVersion. The filter rule applies to both, so it goes into a small private method, SaveWorkbook, which compares the index with a named constant and calls CommandHelper.SaveFileXls. Writing the filter test into both branches would only swap one repetition for another, and adding it to the branch conditions would let a refused workbook name fall on to the later comparisons, which is not what happens now.

I considered a table from extension to writer, since the chain is essentially a lookup. I decide against it: the writers take different arguments, the PDF one builds a TableToPdfExport and passes a grid model, and the comparisons use EndsWith rather than equality. I also don't know from here whether the ConstStatic values carry a leading dot; that would have to be checked before switching to exact keys. Keeping EndsWith in the same order avoids the question entirely.

The order of comparisons matters enough to keep deliberately. Xls is still tried before Xlsx, as in the present inner block, then Stl, Txt, Pdf and CSV. An extension of .xlsx does not end in xls, so the first branch does not swallow the newer format, assuming the constants are the plain lower-case extensions their names suggest, which is probably the case.

Take a confirmed name of report.xls with filter index 1 and IsAddMD5 true. At present the outer condition matches on Xls, 1 < 3 holds, the inner test matches Xls again, and SaveFileXls receives Excel97to2003 and true. Afterwards the first branch matches, SaveWorkbook sees 1 < PdfFilterIndex, and SaveFileXls receives the same control, name, version and flag. The extension is lower-cased once instead of twice.

Now take Report.XLSX arriving with filter index 3. Today the outer condition matches through its second half, 3 < 3 is false, and nothing is written; because the outer branch was entered, no later comparison is tried. With the flat chain, the Xlsx branch is entered, SaveWorkbook finds the index is not below PdfFilterIndex, and it returns without writing. I keep the less-than comparison rather than rewriting it as an inequality, so the accepted range of indexes is identical.

On the parameter side, one as cast is enough. If parameter is null or some other type, arg is null, no default name is set and isAddMD5 is false, exactly the outcome today. The report code runs the command both with only IsAddMD5 set and with a FileName as well. For the first, arg is not null but arg.FileName is, so the dialog name is left alone and the flag still comes through; that is why the flag is computed outside the name check.

The PDF branch reads dlg.FileName again although saveFileName already holds it, so I use the local there for consistency with the other writers. The grid model passed to ExportToPdf stays the same. The constant and SaveWorkbook are both private, so the constructor and the Execute calls elsewhere are unaffected. ExcelVersion is used as a parameter type for the first time here; it is probably an enumeration, judging by how its members are passed.

A test would be awkward while the dialog is created inside the method, but the cases worth pinning down are clear. Both workbook extensions in mixed case should reach the right version with the flag passed on, and each should write nothing under filter index 3. Each of the remaining extensions should reach its own writer, and an unknown one should reach none. A null parameter, one without a file name and one with it should give the same default name and flag as now.

@@ -27,6 +27,9 @@
 
 	public class ExportToExcelCommand : CommandBase<DiaViewMainControl>
 	{
+		// 1-based position of the PDF entry in the dialog's filter. The Excel entries come before it.
+		private const int PdfFilterIndex = 3;
+
 		public ExportToExcelCommand(DiaViewMainControl excelEditorControl) : base(excelEditorControl)
 		{
 		}
@@ -34,7 +37,6 @@
 		protected override void ExecuteCommand(object parameter)
 		{
 			var dlg = new SaveFileDialog();
-			bool isAddMD5 = false;
 			dlg.Title = DIAView.Common.Resources.Resource.ExportDlg_Title;
             dlg.Filter = "Excel 97 - 2003 Files(*.xls)|*.xls|Excel Files(*.xlsx)|*.xlsx|Adobe File(*.pdf)|*.pdf";
 			// FilterIndex is 1-based, so the Excel 97-2003 filter is preselected. Indexes 1 and 2
@@ -42,55 +44,44 @@
 			dlg.FilterIndex = 1;
 
 			//filename为模板名
-			if (parameter is ExportToExcelCommandarg)
+			var arg = parameter as ExportToExcelCommandarg;
+			if (arg != null && arg.FileName != null)
 			{
-				var arg = parameter as ExportToExcelCommandarg;
-				if ((parameter as ExportToExcelCommandarg).FileName != null)
-				{
-					dlg.FileName = arg.FileName;
-				}
-				isAddMD5 = arg.IsAddMD5;
+				dlg.FileName = arg.FileName;
 			}
+			bool isAddMD5 = arg != null && arg.IsAddMD5;
 			DIAView.Common.Helpers.MessageBoxManager.BeginForSaveLanguage();
 			var dialogResult = dlg.ShowDialog();
 			DIAView.Common.Helpers.MessageBoxManager.EndForSaveLanguage();
 			if (dialogResult == true)
             {
                 string saveFileName = dlg.FileName;
-                string strExtension = Path.GetExtension(saveFileName);
+                string strExtension = Path.GetExtension(saveFileName).ToLower();
 
-                if (strExtension.ToLower().EndsWith(ConstStatic.Xls) || strExtension.ToLower().EndsWith(ConstStatic.Xlsx))
+                if (strExtension.EndsWith(ConstStatic.Xls))
                 {
-                    // Workbooks are written only while one of the two Excel filters is selected.
-                    // With the PDF filter selected, an .xls or .xlsx name writes nothing.
-                    if (dlg.FilterIndex < 3)
-                    {
-                        if (strExtension.ToLower().EndsWith(ConstStatic.Xls))
-                        {
-                            CommandHelper.SaveFileXls(AssociatedControl, saveFileName, ExcelVersion.Excel97to2003, isAddMD5);
-                        }
-                        else if (strExtension.ToLower().EndsWith(ConstStatic.Xlsx))
-                        {
-                            CommandHelper.SaveFileXls(AssociatedControl, saveFileName, ExcelVersion.Excel2007, isAddMD5);
-                        }
-                    }
+                    SaveWorkbook(saveFileName, ExcelVersion.Excel97to2003, dlg.FilterIndex, isAddMD5);
                 }
-                else if (strExtension.ToLower().EndsWith(ConstStatic.Stl))
+                else if (strExtension.EndsWith(ConstStatic.Xlsx))
+                {
+                    SaveWorkbook(saveFileName, ExcelVersion.Excel2007, dlg.FilterIndex, isAddMD5);
+                }
+                else if (strExtension.EndsWith(ConstStatic.Stl))
                 {
                     CommandHelper.SaveFileDataTemplate(AssociatedControl, saveFileName);
                 }
-                else if (strExtension.ToLower().EndsWith(ConstStatic.Txt))
+                else if (strExtension.EndsWith(ConstStatic.Txt))
                 {
                     CommandHelper.SaveDataToTextFile(AssociatedControl, saveFileName);
                 }
-                else if (strExtension.ToLower().EndsWith(ConstStatic.Pdf))
+                else if (strExtension.EndsWith(ConstStatic.Pdf))
                 {
                     // Only the active grid's model is passed to the PDF exporter, so other sheets
                     // are left out.
                     var export = new TableToPdfExport();
-                    export.ExportToPdf(dlg.FileName, this.AssociatedControl.ActiveGrid.Model);
+                    export.ExportToPdf(saveFileName, this.AssociatedControl.ActiveGrid.Model);
                 }
-                else if (strExtension.ToLower().EndsWith(ConstStatic.CSV))
+                else if (strExtension.EndsWith(ConstStatic.CSV))
                 {
                     CommandHelper.SaveCsv(AssociatedControl, saveFileName);
                 
@@ -99,6 +90,19 @@
 
 			base.ExecuteCommand(parameter);
 		}
+
+        /// <summary>
+        /// Writes a workbook of the given version, but only while one of the two Excel filters is
+        /// selected. With the PDF filter selected, an .xls or .xlsx name writes nothing.
+        /// </summary>
+        private void SaveWorkbook(string saveFileName, ExcelVersion version, int filterIndex, bool isAddMD5)
+        {
+            if (filterIndex < PdfFilterIndex)
+            {
+                CommandHelper.SaveFileXls(AssociatedControl, saveFileName, version, isAddMD5);
+            }
+        }
+
         /// <summary>
         /// Looks the key up in the application resources first, falling back to the resource
         /// manager.
